The account tests only follow the happy paths. Nothing checks that creating an account with a password confirmation that does not match is held back, or that a wrong reset code leaves the password as it was. Nothing checks that the old password stops working after a reset. The header also says only most tests check that the phone raised no errors, and several tests skip that check. I want these failure paths covered, and every account test to end with the same no-errors check, so a regression in validation or a swallowed exception in these flows gets caught.

Each test in this class drives a Phone with text commands and reads back the screen text. The checks cover the good outcome of each flow. An account gets created and then used. A reset code gets sent, typed in correctly, and the new password then works. The e-ID log-in reaches a named member. The profile page shows the member's email. The first test is the only one that covers a refusal on the password path, and it is a plain wrong password at log-in. The two forms that exist to validate input, create account and reset password, are never given bad input.

Two kinds of gap follow. First, a form could accept a confirmation that differs from the new password, or a reset code that is wrong, and no test would notice. That is real app behaviour that could regress without warning. Second, the header says "Most tests end by checking that phone.Errors stayed empty", but only three of the nine tests do. ContinueAsGuestLeadsHome, CreateAnAccountAndLogInWithIt, ForgottenPasswordIsResetWithTheCodeSent, ElectronicIdLogsInByPhoneNumber, ProfileShowsTheMemberAndLogsOut and the settings test all stop at their last screen assertion. An exception caught by the phone during any of those flows passes silently.

I want to add the missing failure cases as new tests beside the happy-path tests they mirror. I also want the happy-path tests to prove a bit more. I am not adding any helper on the Phone or the base class. Every step uses commands this file already sends: tap, type, answer Ok and Show. The helpers used are StartAtHome and LogIn, plus CommerceServer.Data(service.App).ResetCodeOf and the MemberContactService set-up already used for the reset test.

For the mismatched confirmation I add a test next to CreateAnAccountAndLogInWithIt. It fills the form with pw123 and a confirmation of pw321, then taps "Create me an account". Today a correct form leads straight to "== LoginPage", so the assertion is that the screen does not start with that heading. I do not know the exact message the app shows for a mismatch, so I assert no message text. Asserting the absence of the LoginPage heading is what I can ground in the existing test.

The app may show a popup for the mismatch, the way it does for a wrong password. If a popup is open, the next type command probably has nothing reachable to type into. So I answer Ok only when Show contains "popup:". That is the same marker the first test uses to see whether a popup is present. The test then corrects the confirmation to pw123 and taps again, and now expects "== LoginPage". It logs in as the new user and expects "tap: sigrun" on the More page, mirroring the happy path. This proves the refusal left the form usable and created nothing half-formed that blocks the retry. The username differs from maria so the two tests do not collide if the server data is shared across the fixture.

For the reset, I first sharpen the existing test. After a successful reset it now tries the old password before the new one. It types "old" into PasswordField, taps Log-In, and expects "label: Username or password is incorrect", the same label the first test checks. It answers Ok, then types new1 and logs in as before. Before this change, a reset that added a second password while keeping the old one would still pass. Now it fails.

I also add a separate test for a wrong code. It creates a member, gudrun, through MemberContactService exactly as the reset test creates olafur, after service.UseService(). It sends the code and types the real code with a "9" appended. Whatever form the code takes, that string cannot equal it exactly. The reset must then not reach LoginPage. I answer a popup if one appears, as before. Then I check that the screen still starts with "== RESET PASSWORD", which is the heading the existing test sees on that page. I do not know whether the app clears the fields after a refusal, so I type every field again. Then the correct code must lead to LoginPage, and gudrun must be able to log in with the new password and see "tap: Gudrun" on the More page.

Take one example. Suppose ResetCodeOf("gudrun") returns some code c. The first attempt types c + "9". Under the present app, a correct check keeps the page on "== RESET PASSWORD", and my assertion passes. If the code check were skipped, the tap would land on "== LoginPage" and the new assertion would fail. In the sharpened olafur test, the old password "old" should give the incorrect-password label. If the old password survived the reset, the log-in would succeed, no label would appear, and Assert.Contains would fail.

The same reasoning covers the mismatch. With pw123 against pw321, today's correct behaviour is that no LoginPage heading appears, and the assertion passes. If the form ignored the confirmation, the first tap would already show "== LoginPage" and the Assert.False fails. The retry with matching values then shows "== LoginPage" exactly as CreateAnAccountAndLogInWithIt expects.

Then there is Assert.Empty(phone.Errors). I add it as the last line of every test that lacks it, including the two new ones. In ContinueAsGuestLeadsHome I first keep the screen in a variable and also check that a guest's More page offers "button: Log In". The log-out checks show that a non-member's More page has that button, so a guest should see the same. That catches a guest who is wrongly treated as logged on.

In the settings test the last step lands on home after Save and three Next taps, and a no-errors check fits there. Before Save it answers a failed ping's alert. A failed ping is handled by the app with an alert and a log entry, not by a raised error. So I expect Errors to stay empty, but that still has to hold when run, since the app's error path is not in this file.

ElectronicIdLogsInByPhoneNumber uses WaitUntil before going back. Checking Errors at the end also covers whatever the background log-in did while the test waited. ProfileShowsTheMemberAndLogsOut gets the check after its log-out assertion.

With every test now ending on the no-errors check, the header sentence "Most tests end by checking that phone.Errors stayed empty" becomes wrong. I change it to "every test". I also extend the header's summary of what the class drives to name the refused cases: a mismatched confirmation, a wrong reset code and the old password after a reset. The comment in the reset test that says the new password works from there stays true. I add one beside it saying the old one is refused first.

No existing assertion is loosened or removed. The only reordering is inside the olafur test, where the old-password attempt comes before the new-password log-in. The flow's final check, "tap: Olafur" on the More page, stays as it is. The new usernames sigrun and gudrun keep the new tests apart from maria, olafur and tom, which the other tests use.

@@ -1,10 +1,12 @@
 /*
  * Drives the account flows through a Phone that starts at home: logging in by password and by
  * phone number, continuing as a guest, creating an account, resetting a password, the profile page
- * and the settings page. Each test sends text commands with Do and reads the text that Show
+ * and the settings page. Besides the happy paths it checks what the forms refuse: a password
+ * confirmation that does not match, a wrong reset code and the old password after a reset.
+ * Each test sends text commands with Do and reads the text that Show
  * returns. In the tabs line, the tab just tapped appears in brackets. A few tests set things up
  * first without the phone, such as a member written through MemberContactService or an e-ID base
- * url pointed at a dead address. Most tests end by checking that phone.Errors stayed empty.
+ * url pointed at a dead address. Every test ends by checking that phone.Errors stayed empty.
  */
 using System.Linq;
 using CommerceService;
@@ -63,7 +65,11 @@
             phone.Do("tap \"Sign in\"");
             // A guest reaches home with no Lists tab.
             phone.Do("tap \"Continue as guest\"");
-            Assert.Contains("tabs: Shop | Items | [More Info On Item]", phone.Show());
+            var screen = phone.Show();
+            Assert.Contains("tabs: Shop | Items | [More Info On Item]", screen);
+            // A guest is not logged on, so the More page still offers to log in.
+            Assert.Contains("button: Log In", screen);
+            Assert.Empty(phone.Errors);
         }
     
         [Fact]
@@ -88,6 +94,39 @@
             phone.Do("tap Log-In");
             phone.Do("tap \"More Info On Item\"");
             Assert.Contains("tap: maria", phone.Show());
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void CreatingAnAccountWithAMismatchedConfirmationIsRefusedUntilItMatches()
+        {
+            var phone = StartAtHome();
+            phone.Do("tap \"More Info On Item\"");
+            phone.Do("tap \"Log In\"");
+            phone.Do("tap \"Sign in\"");
+            phone.Do("tap \"Create account and Continue\"");
+            phone.Do("type CreateAccountUsername sigrun");
+            phone.Do("type CreateAccountEmail sigrun@example.com");
+            phone.Do("type CreateAccountNewPassword pw123");
+            phone.Do("type CreateAccountNewPasswordConfirmation pw321");
+            // A confirmation that differs from the password must not create the account, so the
+            // app does not go back to the LoginPage.
+            phone.Do("tap \"Create me an account\"");
+            Assert.False(phone.Show().StartsWith("== LoginPage"));
+            if (phone.Show().Contains("popup:"))
+                phone.Do("answer Ok");
+
+            // Once the confirmation matches, the same form creates the account.
+            phone.Do("type CreateAccountNewPasswordConfirmation pw123");
+            phone.Do("tap \"Create me an account\"");
+            Assert.StartsWith("== LoginPage", phone.Show());
+
+            phone.Do("type UserField sigrun");
+            phone.Do("type PasswordField pw123");
+            phone.Do("tap Log-In");
+            phone.Do("tap \"More Info On Item\"");
+            Assert.Contains("tap: sigrun", phone.Show());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -115,11 +154,60 @@
             phone.Do("tap \"RESET PASSWORD\"");
             Assert.StartsWith("== LoginPage", phone.Show());
 
+            // The old password is refused after the reset.
             phone.Do("type UserField olafur");
+            phone.Do("type PasswordField old");
+            phone.Do("tap Log-In");
+            Assert.Contains("label: Username or password is incorrect", phone.Show());
+            phone.Do("answer Ok");
+
             phone.Do("type PasswordField new1");
             phone.Do("tap Log-In");
             phone.Do("tap \"More Info On Item\"");
             Assert.Contains("tap: Olafur", phone.Show());
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void AWrongResetCodeKeepsThePageUntilTheRightCodeIsGiven()
+        {
+            service.UseService();
+            new MemberContactService().CreateMemberContactAsync(new MemberRepository(), new MemberContact { UserName = "gudrun", Email = "gudrun@example.com", Password = "old", Name = "Gudrun" }).Wait();
+            var phone = StartAtHome();
+            phone.Do("tap \"More Info On Item\"");
+            phone.Do("tap \"Log In\"");
+            phone.Do("tap \"Sign in\"");
+            phone.Do("tap \"Reset password\"");
+            phone.Do("type ForgottPasswordUsername gudrun");
+            phone.Do("tap \"Send Code\"");
+            Assert.StartsWith("== RESET PASSWORD", phone.Show());
+
+            // A code with an extra digit cannot be the one that was sent, so the reset is refused
+            // and the page stays.
+            var code = CommerceServer.Data(service.App).ResetCodeOf("gudrun");
+            phone.Do("type ResetPasswordUsername gudrun");
+            phone.Do("type ResetPasswordCode " + code + "9");
+            phone.Do("type ResetPasswordNewPassword new1");
+            phone.Do("type ResetPasswordConfirmation new1");
+            phone.Do("tap \"RESET PASSWORD\"");
+            if (phone.Show().Contains("popup:"))
+                phone.Do("answer Ok");
+            Assert.StartsWith("== RESET PASSWORD", phone.Show());
+
+            // The right code then resets the password from the same page.
+            phone.Do("type ResetPasswordUsername gudrun");
+            phone.Do("type ResetPasswordCode " + code);
+            phone.Do("type ResetPasswordNewPassword new1");
+            phone.Do("type ResetPasswordConfirmation new1");
+            phone.Do("tap \"RESET PASSWORD\"");
+            Assert.StartsWith("== LoginPage", phone.Show());
+
+            phone.Do("type UserField gudrun");
+            phone.Do("type PasswordField new1");
+            phone.Do("tap Log-In");
+            phone.Do("tap \"More Info On Item\"");
+            Assert.Contains("tap: Gudrun", phone.Show());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -137,6 +225,7 @@
             phone.Do("back");
             phone.Do("tap \"More Info On Item\"");
             Assert.Contains("tap: Anna Sigurdardottir", phone.Show());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -192,6 +281,7 @@
 
             phone.Do("tap \"Log Out\"");
             Assert.Contains("button: Log In", phone.Show());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -226,6 +316,7 @@
             phone.Do("tap Next");
             phone.Do("tap Next");
             Assert.Contains("tabs: [Shop] | Items | More Info On Item", phone.Show());
+            Assert.Empty(phone.Errors);
         }
     }
 }
